Most of the order-form facts run against a single matching row, so several checks would pass even if the rules were wrong. A status or form filter that is ignored still returns one row. Finishing every form looks the same as finishing one. The rollback fact saves no balances or pick infos in the failing call, so leftovers would go unnoticed. Give these facts data that must be left out or undone, show that each form keeps its own children, and show that a corrected save works after a failed one. Keep every existing check.

The facts assert the right things, but against data that can hardly make them fail. When the finished-form query runs, the only form saved is the one whose Memo is "order". The query for "orde" with OrderFormStatusID='Finish' is expected to return a single row, and with one form in the table it does so whether or not the second argument is applied. The same holds for the WHERE Memo='order' condition right after it.

Finishing has the same gap. The fact finishes OF000001 and reads back "Finish" for OF000001. A rule that set the status on every form would satisfy that just as well. The missing piece is a second form that stays unfinished, with a Memo that the partial text also matches. With "order" and "order two" saved, an ignored status filter gives two rows and Assert.Single fails, while a correct one still gives one.

I save that second form after the sequence checks, not before. Those lines pin OF000002 and OF000003 exactly, and an earlier save would probably move the numbers. For the same reason I read the new form's ID from the DataSet passed by ref instead of writing down a number: NewOrderFormID has already been called twice by then, and the number the next save takes is not what this fact is about.

The rollback fact has the more serious hole. The failing call passes the same empty balances and picks sets as the successful one, so the only thing it can show to be undone is the form row. If a balance or pick info were written outside the transaction, nothing here would notice. I give the failing call its own balance with Memo "second fee" and pick info with Memo "second yard", and expect neither to be found afterwards.

The goods set in that call also holds only the duplicate G1, so it cannot show whether a good row ahead of the bad one survives. I put G2 first and G1 after it, both with Piece 5. The duplicate still has to make the call throw, and G1 must still read Piece 3 afterwards, which also rules out the second G1 quietly overwriting the first. DataSet.Merge brings the two rows together, so I need not assume that AddRow can be called again on its own result.

For G2 I could look the row up and expect nothing, but saving it again says more. If G2 had survived the failed call, a second insert would be refused just as the second G1 is. So the retry, with G2 alone, must return true and leave G2 with Piece 5. That also shows the rules object is usable after a failure. The retry uses fresh form and goods DataSets, because the failed call may already have written an ID or changed row states in the ones it was given, and I don't want the outcome to hang on that.

Ownership of children deserves a fact of its own. With one form, stamping children with the current form's ID cannot be told apart from stamping them with some fixed or stale one. Two forms saved in turn through the same OrderForm object, each with a balance and a pick info under distinct Memos, separate the cases. I look each child up by Memo and compare its OrderFormID with the ID written back into its own form. If the second save reused the first form's ID for its children, the "fee two" lookup would return the first ID and the comparison would fail.

For balances saved directly, the comment says the filter keeps only rows of OF1, yet every balance in the table belongs to OF1. I add a balance for OF2 with the same Memo "fee". The query for "fe" then has two candidates, and only a working filter brings it down to one; the plain WHERE OrderFormID='OF1' lookup gains the same meaning. I also expect the new balance under 000002, since the first one is found under 000001 and the IDs should advance.

Pick infos are queried by ID with a null filter, so a non-null filter is never tried there at all. With a second pick info for OF2, "000001" must still find one row, "000002" combined with OrderFormID='OF2' must find one, and "000002" combined with OrderFormID='OF1' must find none. The last of these fails if the filter is dropped, or if it is joined to the text conditions with the wrong precedence. I stick to IDs because that is how the query is already used, and I'd rather not assume that it searches Memo too.

The header comment needs attention as well. It says each fact ends by calling CannotOpen and expecting a DbException, but the balance and pick-info fact ends with its lookups. I narrow the sentence to the facts that save whole forms, which the new ownership fact also follows, and mention the non-matching rows so that nobody later trims them as clutter.

These stricter checks may expose a fault in the rules, for instance a filter bound to only one half of an OR. That would be a finding to fix in the rules, not a reason to go back to a single row. Whether everything passes still has to be checked by running the facts against the test database.

@@ -2,8 +2,9 @@
  * Exercises the order-form business rules against the test database through the OrderFormTests
  * facts. OrderForm.Update saves a form together with its balance and pick-info rows, and the
  * children come out stamped with the form's new ID. The tests also check the form-ID sequence,
- * finishing a form, and that a failed goods insert rolls back the whole save. Each fact ends by
- * calling CannotOpen and expecting the next Update to raise a DbException.
+ * finishing a form, and that a failed goods insert rolls back the whole save. Queries and filters
+ * run beside rows that must not match. Each fact that saves whole forms ends by calling CannotOpen
+ * and expecting the next Update to raise a DbException.
  */
 using System.Data;
 using System.Data.Common;
@@ -35,10 +36,18 @@
             Assert.Equal("OF000002", rules.NextOrderFormID());
             Assert.Equal("OF000003", rules.NewOrderFormID());
 
+            // This second form is never finished, so the checks below have a row to leave out.
+            DataSet open = new OrderFormData().AddRow("OrderForm", "Memo", "order two");
+            DataSet noBalances = new OrderFormBalanceData();
+            DataSet noPicks = new OrderFormPickInfoData();
+            Assert.True(rules.Update(ref open, ref noBalances, ref noPicks));
+            string openID = (string)open.Tables[0].Rows[0]["OrderFormID"];
+
             Assert.True(rules.FinishOrderForm("OF000001"));
             Assert.Equal("Finish", rules.GetOrderFormByOrderFormID("OF000001").Tables[0].Rows[0]["OrderFormStatusID"]);
-            // The partial text "orde" is expected to find the form whose Memo is "order", and the
-            // second argument narrows the result to finished forms.
+            Assert.NotEqual("Finish", rules.GetOrderFormByOrderFormID(openID).Tables[0].Rows[0]["OrderFormStatusID"]);
+            // The partial text "orde" fits the Memo of both forms, and the second argument narrows
+            // the result to the finished one.
             Assert.Single(rules.QueryOrderForm("orde", "OrderFormStatusID='Finish'").Tables[0].Rows);
             Assert.Single(rules.GetOrderFormByCondition("WHERE Memo='order'").Tables[0].Rows);
             // Finishing an ID that was never saved is expected to throw ApplicationException
@@ -64,15 +73,52 @@
             Assert.Equal(3m, new JobGoods().GetJobGoodsByJobGoodsID("G1").Tables[0].Rows[0]["Piece"]);
 
             DataSet second = new OrderFormData().AddRow("OrderForm", "Memo", "second");
-            DataSet goods = new JobGoodsData().AddRow("JobGoods", "JobGoodsID", "G1");
+            DataSet secondBalances = new OrderFormBalanceData().AddRow("OrderFormBalance", "Memo", "second fee");
+            DataSet secondPicks = new OrderFormPickInfoData().AddRow("OrderFormPickInfo", "Memo", "second yard");
+            DataSet goods = new JobGoodsData().AddRow("JobGoods", "JobGoodsID", "G2", "Piece", 5m);
+            goods.Merge(new JobGoodsData().AddRow("JobGoods", "JobGoodsID", "G1", "Piece", 5m));
             // The goods set inserts G1 a second time, so the call must throw. The "second" form
-            // saved in that same call must not remain, which leaves only the first form when an
-            // empty condition is used.
-            Assert.ThrowsAny<System.Exception>(() => rules.Update(ref second, ref balances, ref picks, goods));
+            // and its children must not remain, which leaves only the first form when an empty
+            // condition is used, and G1 must keep its first Piece.
+            Assert.ThrowsAny<System.Exception>(() => rules.Update(ref second, ref secondBalances, ref secondPicks, goods));
             Assert.Single(rules.GetOrderFormByCondition("").Tables[0].Rows);
+            Assert.Empty(new OrderFormBalance().GetOrderFormBalanceByCondition("WHERE Memo='second fee'").Tables[0].Rows);
+            Assert.Empty(new OrderFormPickInfo().GetOrderFormPickInfoByCondition("WHERE Memo='second yard'").Tables[0].Rows);
+            Assert.Equal(3m, new JobGoods().GetJobGoodsByJobGoodsID("G1").Tables[0].Rows[0]["Piece"]);
+
+            // Saving G2 again only works if the failed call left no G2 behind.
+            DataSet retry = new OrderFormData().AddRow("OrderForm", "Memo", "second");
+            Assert.True(rules.Update(ref retry, ref balances, ref picks, new JobGoodsData().AddRow("JobGoods", "JobGoodsID", "G2", "Piece", 5m)));
+            Assert.Equal(5m, new JobGoods().GetJobGoodsByJobGoodsID("G2").Tables[0].Rows[0]["Piece"]);
 
             CannotOpen();
             Assert.ThrowsAny<DbException>(() => rules.Update(ref form, ref balances, ref picks, new JobGoodsData()));
+        }
+
+        [Fact]
+        public void EachFormKeepsItsOwnBalanceAndPickInfo()
+        {
+            OrderForm rules = new OrderForm();
+            DataSet first = new OrderFormData().AddRow("OrderForm", "Memo", "one");
+            DataSet firstBalances = new OrderFormBalanceData().AddRow("OrderFormBalance", "Memo", "fee one");
+            DataSet firstPicks = new OrderFormPickInfoData().AddRow("OrderFormPickInfo", "Memo", "yard one");
+            Assert.True(rules.Update(ref first, ref firstBalances, ref firstPicks));
+            DataSet second = new OrderFormData().AddRow("OrderForm", "Memo", "two");
+            DataSet secondBalances = new OrderFormBalanceData().AddRow("OrderFormBalance", "Memo", "fee two");
+            DataSet secondPicks = new OrderFormPickInfoData().AddRow("OrderFormPickInfo", "Memo", "yard two");
+            Assert.True(rules.Update(ref second, ref secondBalances, ref secondPicks));
+
+            // Each child is looked up by its Memo and must carry the ID of the form it was saved with.
+            object firstID = first.Tables[0].Rows[0]["OrderFormID"];
+            object secondID = second.Tables[0].Rows[0]["OrderFormID"];
+            Assert.NotEqual(firstID, secondID);
+            Assert.Equal(firstID, new OrderFormBalance().GetOrderFormBalanceByCondition("WHERE Memo='fee one'").Tables[0].Rows[0]["OrderFormID"]);
+            Assert.Equal(secondID, new OrderFormBalance().GetOrderFormBalanceByCondition("WHERE Memo='fee two'").Tables[0].Rows[0]["OrderFormID"]);
+            Assert.Equal(firstID, new OrderFormPickInfo().GetOrderFormPickInfoByCondition("WHERE Memo='yard one'").Tables[0].Rows[0]["OrderFormID"]);
+            Assert.Equal(secondID, new OrderFormPickInfo().GetOrderFormPickInfoByCondition("WHERE Memo='yard two'").Tables[0].Rows[0]["OrderFormID"]);
+
+            CannotOpen();
+            Assert.ThrowsAny<DbException>(() => rules.Update(ref second, ref secondBalances, ref secondPicks));
         }
 
         [Fact]
@@ -83,6 +129,9 @@
             // ID 000001.
             Assert.True(balances.Update(new OrderFormBalanceData().AddRow("OrderFormBalance", "OrderFormID", "OF1", "Memo", "fee")));
             Assert.Equal("OF1", balances.GetOrderFormBalanceByOrderFormBalanceID("000001").Tables[0].Rows[0]["OrderFormID"]);
+            // A balance of another form shares the Memo, so the filter below has a row to leave out.
+            Assert.True(balances.Update(new OrderFormBalanceData().AddRow("OrderFormBalance", "OrderFormID", "OF2", "Memo", "fee")));
+            Assert.Equal("OF2", balances.GetOrderFormBalanceByOrderFormBalanceID("000002").Tables[0].Rows[0]["OrderFormID"]);
             // "fe" is partial text for the Memo "fee", and the filter keeps only rows of OF1.
             Assert.Single(balances.QueryOrderFormBalance("fe", "OrderFormID='OF1'").Tables[0].Rows);
             Assert.Single(balances.GetOrderFormBalanceByCondition("WHERE OrderFormID='OF1'").Tables[0].Rows);
@@ -90,9 +139,12 @@
             OrderFormPickInfo picks = new OrderFormPickInfo();
             Assert.True(picks.Update(new OrderFormPickInfoData().AddRow("OrderFormPickInfo", "OrderFormID", "OF1", "Memo", "yard")));
             Assert.Equal("yard", picks.GetOrderFormPickInfoByOrderFormPickInfoID("000001").Tables[0].Rows[0]["Memo"]);
+            Assert.True(picks.Update(new OrderFormPickInfoData().AddRow("OrderFormPickInfo", "OrderFormID", "OF2", "Memo", "yard")));
             // Querying by the pick info's own ID with a null filter is expected to find its one
-            // row.
+            // row, and a filter for the wrong form is expected to leave that row out.
             Assert.Single(picks.QueryOrderFormPickInfo("000001", null).Tables[0].Rows);
+            Assert.Single(picks.QueryOrderFormPickInfo("000002", "OrderFormID='OF2'").Tables[0].Rows);
+            Assert.Empty(picks.QueryOrderFormPickInfo("000002", "OrderFormID='OF1'").Tables[0].Rows);
             Assert.Single(picks.GetOrderFormPickInfoByCondition("WHERE OrderFormID='OF1'").Tables[0].Rows);
         }
     }
